Pressing F5 for the department on the unplanned-demand report overwrites the report's current department with whatever the lookup hands back. If the lookup ends without a code, the department that was there is lost. The report also cannot tell afterwards whether a code came back or whether it differs from the earlier one.

An empty result should leave the department as it was, for both kinds of user rights. After a run, whoever started it should be able to read whether a code was returned and whether the department changed, exposed like the existing rights flag.

RowInitialize decides from two access rights which child program to run, and both branches end the same way: the child's K_Kod_ze_slownika is assigned straight to parent.v_Wydzial. Nothing between the child's Run and that assignment looks at the code. Whatever the child holds when it finishes, an empty code included, becomes the report's department.

That is the root of the lost value. The current department is passed into the child, so the report has a sensible value before the lookup starts, yet the assignment treats "nothing came back" exactly like "this was picked". I cannot say from here how each child leaves its return field when the user backs out; an empty code is the probable case, and it is the one this class can recognise by itself.

Take a report whose v_Wydzial is "W10". If the lookup finishes with an empty code, the present assignment leaves v_Wydzial empty. With the new condition the assignment is skipped, v_Wydzial stays "W10", and both outcome flags stay false. If the lookup finishes with "W20", v_Wydzial becomes "W20" just as it does now, and both flags become true.

The second gap is that Run returns void and the class keeps only v_WarAll, which says which branch was taken and nothing about how it ended. A caller that wants to react only to a real change has to copy the department beforehand and compare it itself. This class already holds both values at the right moment, so it is the natural place to settle the question.

I want two flags, because they answer different questions. v_Wybrano says that a non-empty code came back and was written. v_Zmieniono says that the department is now different from what it was before the lookup. Picking "W10" again while "W10" is already set gives v_Wybrano true and v_Zmieniono false, and a single flag would have to blur that case into one of the other two.

Changing Run to return a result is the obvious alternative, and I reject it. Run is virtual and public, so a different return type would break any override, and a returned value would not be reachable through reflect. The class already has a pattern for exposing a bool: a field, a dirty flag, a property that raises an event on a real change, a string form, and a registration in FieldStack. Following it makes the new flags readable in the same way as v_WarAll, and both are registered after "v-WarAll", so that entry keeps its place at the front.

Another option is to restore the old department after an empty result. That would write the parent's value twice, and if the parent raises its own update event, as this class does for v_WarAll, listeners would probably see the department vanish and return. Checking the code first and not assigning at all avoids that, and it leaves the write of a non-empty code exactly as it is.

The comparison needs some care. Codes from a dictionary may carry trailing blanks, so "W10" and "W10  " should not count as a change, and a code made only of blanks should count as empty. CodeText therefore converts the value to text and trims its end. Convert.ToString gives an empty string for a null object, so a null code also falls into the empty case. The trimmed text is used only for deciding; the value written to the parent is still the child's own.

The previous code has to be taken before either child runs, so I read it right after v_WarAll is set and share it between the branches. That also holds if a child should happen to touch the parent's field while it is open, because the comparison is against the department as it stood when F5 began.

The order inside the write matters for listeners. The parent is assigned first, then v_Zmieniono is set, and v_Wybrano last. Anyone handling the v_Wybrano event can read both the new department and the change flag and find them settled. Setting v_Wybrano first would hand such a handler a v_Zmieniono that still says false.

The flags must also describe the latest run only. If the same instance is run again and the second lookup comes back empty, stale true values would be wrong. DataInitialize is the place for clearing them, since it prepares the row before RowInitialize works on it, and the ResetDirty call that follows a successful load then clears their dirty flags too. I clear through the properties, so on a second run a listener is told that the old outcome no longer holds.

One consequence is deliberate and a user will notice it: an empty code from the lookup can no longer be used to clear the department. This applies to both branches, since both write to the same parent field. Clearing it remains a matter for the report itself, which probably lets the user edit the field directly. It is worth checking that nobody relies on an empty choice in the lookup to mean every department.

There is also a limit to what v_Wybrano can claim. If a child answers an abandoned lookup by handing back the very code it was given, this class sees a non-empty code and sets v_Wybrano, while v_Zmieniono stays false. The comment on the property therefore speaks of a code that came back rather than of a confirmed choice, and callers that care about a new department should read v_Zmieniono.

A test should pin down the combinations for each branch, starting from "W10": an empty code keeps "W10" with both flags false, "W20" sets it with both true, and "W10" or "W10  " gives v_Wybrano true and v_Zmieniono false. It should also run one instance twice, with "W20" first and an empty code second, and expect both flags to be false while the department stays "W20". A handler on eventUpdate_v_Wybrano that reads v_Zmieniono would guard the order of the assignments.

@@ -3,7 +3,8 @@
  * pushes an ExecutionControl onto FormStack, lets RowLoadData admit a single row, and calls
  * RowInitialize. RowInitialize sets v_WarAll from two access rights, then runs either the
  * SLOW_Komorki_organizacyjne program or a TAB_Stan_kosztow_operatora_KOM program. The code that
- * program returns is written back into parent.v_Wydzial. Terminate and CloseForm then shut down
+ * program returns is written back into parent.v_Wydzial unless it is empty, and v_Wybrano and
+ * v_Zmieniono keep the outcome for whoever started the run. Terminate and CloseForm then shut down
  * whichever child programs were created, and the control is removed from FormStack.
  */
 using System;
@@ -19,6 +20,12 @@
         private static readonly string format_v_WarAll = "X";
         public bool field_v_WarAll = default(bool);
         public bool isDirty_v_WarAll = false;
+        private static readonly string format_v_Wybrano = "X";
+        public bool field_v_Wybrano = default(bool);
+        public bool isDirty_v_Wybrano = false;
+        private static readonly string format_v_Zmieniono = "X";
+        public bool field_v_Zmieniono = default(bool);
+        public bool isDirty_v_Zmieniono = false;
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)]
@@ -64,17 +71,76 @@
             // getter reads back as the same bool.
             set { v_WarAll = Language.ValBool(value, format_v_WarAll, null, false); }
         }
+        public virtual string Formatv_Wybrano
+        {
+            get { return format_v_Wybrano; }
+        }
+        /// <summary>
+        /// True when the last lookup came back with a non-empty code, which was then written to
+        /// parent.v_Wydzial. It is true even if that code equals the earlier one.
+        /// </summary>
+        public virtual bool v_Wybrano
+        {
+            get { return field_v_Wybrano; }
+            set
+            {
+                if (field_v_Wybrano != value)
+                {
+                    field_v_Wybrano = value;
+                    isDirty_v_Wybrano = true;
+                    eventUpdate_v_Wybrano?.Invoke(this, null);
+                }
+            }
+        }
+        public virtual string v_Wybrano_String
+        {
+            get { return Language.Str(v_Wybrano, format_v_Wybrano); }
+            set { v_Wybrano = Language.ValBool(value, format_v_Wybrano, null, false); }
+        }
+        public virtual string Formatv_Zmieniono
+        {
+            get { return format_v_Zmieniono; }
+        }
+        /// <summary>
+        /// True when the last lookup left parent.v_Wydzial with a different code than it had before
+        /// the lookup started. Trailing blanks do not count as a difference.
+        /// </summary>
+        public virtual bool v_Zmieniono
+        {
+            get { return field_v_Zmieniono; }
+            set
+            {
+                if (field_v_Zmieniono != value)
+                {
+                    field_v_Zmieniono = value;
+                    isDirty_v_Zmieniono = true;
+                    eventUpdate_v_Zmieniono?.Invoke(this, null);
+                }
+            }
+        }
+        public virtual string v_Zmieniono_String
+        {
+            get { return Language.Str(v_Zmieniono, format_v_Zmieniono); }
+            set { v_Zmieniono = Language.ValBool(value, format_v_Zmieniono, null, false); }
+        }
         public event EventHandler eventUpdate_v_WarAll;
+        public event EventHandler eventUpdate_v_Wybrano;
+        public event EventHandler eventUpdate_v_Zmieniono;
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
             // Registers "v-WarAll" with two setters: one goes through the property and so sets the
             // dirty flag and raises the event, the other writes the field directly and skips both.
             reflect.Register("v-WarAll", null, typeof(bool), () => v_WarAll, (val) => { v_WarAll = (bool)val; }, (val) => { field_v_WarAll = (bool)val; }, () => isDirty_v_WarAll);
+            // The outcome flags follow the same pattern and come after "v-WarAll".
+            reflect.Register("v-Wybrano", null, typeof(bool), () => v_Wybrano, (val) => { v_Wybrano = (bool)val; }, (val) => { field_v_Wybrano = (bool)val; }, () => isDirty_v_Wybrano);
+            reflect.Register("v-Zmieniono", null, typeof(bool), () => v_Zmieniono, (val) => { v_Zmieniono = (bool)val; }, (val) => { field_v_Zmieniono = (bool)val; }, () => isDirty_v_Zmieniono);
         }
         private void ResetDirty()
         {
             isDirty_v_WarAll = false;
+            isDirty_v_Wybrano = false;
+            isDirty_v_Zmieniono = false;
         }
         public static F5_WydzKomorka Provide(Raport_zapotrz_poza_planem_PR parentControl)
         {
@@ -85,12 +151,19 @@
             // Both rights are needed; if either is missing, v_WarAll is false and the
             // TAB_Stan_kosztow_operatora_KOM path runs instead.
             v_WarAll = Users.HasRight(AccessRights.ZP_BLOKPLO) && Users.HasRight(AccessRights.ZP_PLAZAK);
+            // Taken before any child runs, so v_Zmieniono compares against the starting value.
+            string previousCode = CodeText(parent.v_Wydzial);
             if (v_WarAll)
             {
                 ProgSLOW_Komorki_organizacyjne = Zapotrz.SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne.Provide(this);
-                // The current v_Wydzial is passed in, and the selected code then replaces it.
+                // The current v_Wydzial is passed in, and the selected code then replaces it. An
+                // empty code leaves v_Wydzial as it was.
                 ProgSLOW_Komorki_organizacyjne.Run(parent.v_Wydzial, true);
-                parent.v_Wydzial = ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
+                if (HasCode(ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika))
+                {
+                    parent.v_Wydzial = ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
+                    RecordOutcome(previousCode);
+                }
             }
             if (!v_WarAll)
             {
@@ -102,11 +175,40 @@
                 }
                 ProgTAB_Stan_kosztow_operatora_KOM = Zapotrz.TAB_Stan_kosztow_operatora_KOM.TAB_Stan_kosztow_operatora_KOM.Provide(this);
                 // Runs with the upper-cased name from Users.User(0), two zero arguments and the
-                // current v_Wydzial; its v_R_Komorka code becomes the new v_Wydzial.
+                // current v_Wydzial; its v_R_Komorka code, unless empty, becomes the new v_Wydzial.
                 ProgTAB_Stan_kosztow_operatora_KOM.Run(Users.User(0).ToUpper(), 0, 0, parent.v_Wydzial);
-                parent.v_Wydzial = ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika;
-            }
-        }
+                if (HasCode(ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika))
+                {
+                    parent.v_Wydzial = ProgTAB_Stan_kosztow_operatora_KOM.v_R_Komorka.K_Kod_ze_slownika;
+                    RecordOutcome(previousCode);
+                }
+            }
+        }
+        /// <summary>
+        /// Text of a code without trailing blanks, so a padded code equals a bare one and a code of
+        /// blanks alone is empty. A null code gives an empty text.
+        /// </summary>
+        private static string CodeText(object code)
+        {
+            return Convert.ToString(code).TrimEnd();
+        }
+        private static bool HasCode(object code)
+        {
+            return CodeText(code).Length > 0;
+        }
+        /// <summary>
+        /// Called once parent.v_Wydzial holds the returned code.
+        /// </summary>
+        private void RecordOutcome(string previousCode)
+        {
+            // v_Wybrano is set last, so a handler of its event already finds v_Zmieniono settled.
+            v_Zmieniono = CodeText(parent.v_Wydzial) != previousCode;
+            v_Wybrano = true;
+        }
+        /// <summary>
+        /// Runs one lookup. Afterwards v_Wybrano and v_Zmieniono tell how it ended, and they keep
+        /// their values until the next run.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -168,8 +270,8 @@
             executionControl.CurrentDataRow = RowNumber;
             if (ret_DataReadInitialize)
             {
-                // Clearing the dirty flag after loading means only later changes count as edits,
-                // such as the v_WarAll assignment in RowInitialize.
+                // Clearing the dirty flags after loading means only later changes count as edits,
+                // such as the v_WarAll assignment and the outcome flags set in RowInitialize.
                 ResetDirty();
                 executionControl.DisableKeys = false;
                 return true;
@@ -180,6 +282,9 @@
         }
         private bool DataInitialize(int RowNumber)
         {
+            // A new row means a new lookup, so the outcome of an earlier run no longer holds.
+            v_Wybrano = false;
+            v_Zmieniono = false;
             return true;
         }
         /// <summary>
